The test session looks things up by name all the time: elements on the page, fields and methods of MainPage. When a name is misspelt or renamed, the failure is a bare null reference or invalid cast thrown from the page's UI thread, which says nothing about what was asked for. Worse, Shown quietly returns true for an element that does not exist, so a visibility assertion can pass against nothing. Every lookup should instead fail with a message naming the missing or mismatched thing. Tests that really want to ask whether an element exists get a separate `Has(name)`.

The session is the only doorway the tests have into the running game. Element, Text, Count and Shown all find an element by name through Find. Field and Set reach MainPage's instance fields through FieldOf. Call finds a method by name and invokes it. None of these checks that the name resolves to anything, and each one then runs its reflection or casting inside the lambda that On hands to Page.Invoke, which runs it on the UI thread.

The doc comments already admit to two of the resulting problems. Field says that an unknown name fails with a null reference rather than a clear message. Shown says that a name which is not found gives true, because the loop never runs. The other members have the same weakness without saying so.

Take Field<double>("shipX") as an example. GetField returns null for the misspelt name, and GetValue is then called on null inside the UI-thread lambda. The test sees a NullReferenceException from somewhere inside a dispatcher, and nothing in it mentions shipX. Count("tablename1") is another: a TextBlock is cast to Panel and the result is an InvalidCastException that gives no name. Text on an unknown name falls through the `as TextBlock` to a cast of null to TextBox and then dereferences it, which is again a bare null reference.

Shown is the worst of them, because it does not fail at all. Suppose a test asserts Shown("BonusArive") with one letter dropped. Find returns null, the for loop never enters, and the method returns true, so the assertion passes whether or not the bonus actually shows. A sharper test helper must not turn typos into passes. So Shown, like everything else, should fail when the name resolves to nothing.

That change, together with the same one to Element, removes the only ways a test could ask whether an element exists without risking a failure. Some tests will want exactly that, for example to show that something has been taken off the page. So I am adding a public `Has(name)` that answers the question directly. It lets tests say "absent" on purpose instead of relying on Shown's accident.

The core of the work is to split the lookup from the check. A new private Lookup does what Find does today: it tries the page first and then the ship's namescope. It also stops assuming the ship is there. Today `(FrameworkElement)page.FindName("ship")` throws a null reference when there is no ship, and Lookup uses `as` with `?.` instead. Lookup returns the found object or null, and Has uses it as it is. Find becomes the strict version. It asserts that something was found ("no element named '…' on the page or in the ship") and that it is a FrameworkElement, because a named resource such as a storyboard would otherwise fail the old cast with no context. Only then does it return the element.

The field and method lookups need different handling. They are plain reflection on the MainPage type and need no page instance, so I can resolve them on the test thread before anything is dispatched. FieldOf now asserts that the field exists and returns it. Field<T> and Set fetch the FieldInfo first and capture it in the UI lambda. Call does the same with GetMethod. The failure therefore comes from the test's own thread through Assert.True, which is how WaitFor already reports, instead of travelling back through Page.Invoke.

Element checks do need the page, so they still run inside On. The assertion then throws on the UI thread, and Page.Invoke probably carries it back to the caller the same way it carries back today's null reference. The message survives either way, even if it turns up wrapped.

For Field<T> I also want a clear type mismatch. The check must fail only where the unbox would already fail, and never reject a read that works today. I accept the read when T is assignable from the field's type or the field's type is assignable from T. Field<double> on a double field passes. Field<object> on anything passes. Field<int> on an object field holding an int passes the check and is left to the runtime cast, as it is today. Field<double?> on a double passes, because IsAssignableFrom treats Nullable<T> as assignable from T. Field<int> on a double field fails, with "field 'shipx' is Double, not Int32", where today it throws a bare InvalidCastException.

I deliberately leave Set's value type unchecked. FieldInfo.SetValue performs widening conversions on primitives, so a test might pass an int literal to a double field today and have it work. A stricter check of my own could break such a caller, and SetValue's own ArgumentException already names the types when a value really does not fit. Set only gains the name check. Existing uses such as Set("killtarget", 1) and Set("random", Chance.Lowest) behave as before.

For Call I check two things before dispatching: that the method exists, and that the number of arguments matches the number of parameters. A mismatched count makes Invoke throw a TargetParameterCountException that does not say which method or what it expects. The new message lists the parameters by type and name. The arguments array can be null when a test writes Call("x", null), so the count uses `arguments?.Length ?? 0`. An overloaded name still throws AmbiguousMatchException from GetMethod, as it does today, which is already clear. Exceptions raised inside the invoked game method are not part of this task and pass through unchanged. Calls such as add_minstar with two doubles or add_microcluster with three ints carry on as they do now.

Text keeps its existing order: a TextBlock's Text is returned if the element is one, otherwise the element is read as a TextBox. Before that, the element must be one of the two, or the test fails with "element 'x' (Button) is not a TextBlock or TextBox". Count likewise asserts that the element is a Panel before reading Children. For every element that exists and has the right kind, the values returned stay exactly as today. That includes the existing waits on Text("tablename1") and the Count checks on the surfaces. Element needs no change of its own, because it calls Find and so now fails clearly where Canvas.GetLeft would have thrown an ArgumentNullException on null.

I am correcting the doc comments that these changes make false: Shown's note about unknown names, and Field's note about null references. I am also adding a sentence to the class comment, so that anyone reading the helper knows lookups are strict. Chance and FlyTo have nothing to do with lookups and stay as they are.

The tests worth adding for this helper would pin down four things. Shown on a misspelt name must now fail rather than pass. Has must be false for that name and true for "ship". Field<int> on shipx must fail with a message containing "shipx". Call with the wrong number of arguments must fail naming the method.

@@ -11,7 +11,8 @@
 namespace Webgame.Tests
 {
     // The game as a user meets it: App started on the page's UI thread, commands handed on as the host hands them,
-    // and, unless told otherwise, a score server of its own behind the proxy setting.
+    // and, unless told otherwise, a score server of its own behind the proxy setting. Every lookup by
+    // name (element, field or method) fails with a message naming what was not found or did not fit.
     sealed class Session : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
@@ -47,13 +48,29 @@
 
         public FrameworkElement Element(string name) { return On(page => Find(page, name)); }
 
-        public string Text(string name) { return On(page => (Find(page, name) as TextBlock)?.Text ?? ((TextBox)Find(page, name)).Text); }
-
-        public int Count(string name) { return On(page => ((Panel)Find(page, name)).Children.Count); }
-
-        /// <summary>
-        /// False when the element or any parent is not Visible. A name that is not found gives
-        /// true, because the loop never runs.
+        public string Text(string name)
+        {
+            return On(page =>
+            {
+                var element = Find(page, name);
+                Assert.True(element is TextBlock || element is TextBox, Describe(name, element) + " is not a TextBlock or TextBox");
+                return (element as TextBlock)?.Text ?? ((TextBox)element).Text;
+            });
+        }
+
+        public int Count(string name)
+        {
+            return On(page =>
+            {
+                var element = Find(page, name);
+                Assert.True(element is Panel, Describe(name, element) + " is not a Panel, so it has no children to count");
+                return ((Panel)element).Children.Count;
+            });
+        }
+
+        /// <summary>
+        /// False when the element or any parent is not Visible. A name that is not found fails, as
+        /// every other lookup does; Has asks whether an element exists at all.
         /// </summary>
         public bool Shown(string name)
         {
@@ -66,16 +83,37 @@
         }
 
         /// <summary>
-        /// Reads MainPage's public or private instance fields by name. An unknown name fails with a
-        /// null reference, not a clear message.
-        /// </summary>
-        public T Field<T>(string name) { return On(page => (T)FieldOf(name).GetValue(page)); }
-
-        public void Set(string name, object value) { On(page => { FieldOf(name).SetValue(page, value); return 0; }); }
+        /// True when an element of that name is on the page or in the ship's own namescope.
+        /// </summary>
+        public bool Has(string name) { return On(page => Lookup(page, name) != null); }
+
+        /// <summary>
+        /// Reads MainPage's public or private instance fields by name. An unknown name, or a T that
+        /// cannot hold the field's type, fails with a message naming the field.
+        /// </summary>
+        public T Field<T>(string name)
+        {
+            var field = FieldOf(name);
+            Assert.True(typeof(T).IsAssignableFrom(field.FieldType) || field.FieldType.IsAssignableFrom(typeof(T)),
+                "field '" + name + "' is " + field.FieldType.Name + ", not " + typeof(T).Name);
+            return On(page => (T)field.GetValue(page));
+        }
+
+        public void Set(string name, object value)
+        {
+            var field = FieldOf(name);
+            On(page => { field.SetValue(page, value); return 0; });
+        }
 
         public object Call(string method, params object[] arguments)
         {
-            return On(page => typeof(MainPage).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(page, arguments));
+            var found = typeof(MainPage).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(found != null, "MainPage has no instance method '" + method + "'");
+            var parameters = found.GetParameters();
+            Assert.True(parameters.Length == (arguments?.Length ?? 0),
+                "method '" + method + "' takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + "), but "
+                + (arguments?.Length ?? 0) + " arguments were given");
+            return On(page => found.Invoke(page, arguments));
         }
 
         /// <summary>
@@ -135,13 +173,28 @@
 
         private static FrameworkElement Find(MainPage page, string name)
         {
-            // Names not found on the page are looked up in the ship's own namescope.
-            return (FrameworkElement)(page.FindName(name) ?? ((FrameworkElement)page.FindName("ship")).FindName(name));
+            var found = Lookup(page, name);
+            Assert.True(found != null, "no element named '" + name + "' on the page or in the ship");
+            Assert.True(found is FrameworkElement, "'" + name + "' is a " + found.GetType().Name + ", not an element");
+            return (FrameworkElement)found;
+        }
+
+        private static object Lookup(MainPage page, string name)
+        {
+            // Names not found on the page are looked up in the ship's own namescope, when there is a ship.
+            return page.FindName(name) ?? (page.FindName("ship") as FrameworkElement)?.FindName(name);
+        }
+
+        private static string Describe(string name, FrameworkElement element)
+        {
+            return "element '" + name + "' (" + element.GetType().Name + ")";
         }
 
         private static FieldInfo FieldOf(string name)
         {
-            return typeof(MainPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var field = typeof(MainPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "MainPage has no instance field '" + name + "'");
+            return field;
         }
     }
 
